StorageVirtualDriveCreatorUsingUnusedPhysicalDrive exists to create a virtual drive, yet callers cannot say which drives to use or at which RAID level: DriveGroup and RaidLevel are read-only. Both should be settable and described as writable, so a creation request can carry them. Other properties keep their present access.

The class models the request that builds a virtual drive from unused physical drives, but the only value a caller can change is AdminState. DriveGroup and RaidLevel have getters alone, and their metas are marked ReadOnly. So a caller can ask for an action without stating the two choices that define the result: the drives and their layout. The cause is in the declarations themselves, and the comment on RaidLevelMeta already notes that StorageVirtualDrive.RaidLevel has a setter while this one does not.

I give both properties a setter in the form AdminState uses, handing the value to SetAttribute with the matching meta, and I mark both metas ReadWrite. A setter alone would leave the metadata contradicting the property, and SetAttribute probably looks at the access type, so the two have to move together. Taking the values through the constructor would be a second way of setting attributes that nothing here calls for. Size stays read-only, as does CreatedVirtualDriveDn, which reads as an outcome and not a choice.

Today, creator.RaidLevel = "1" does not compile, because the property has no setter; the same goes for creator.DriveGroup = "[1,2]". Afterwards both compile and pass those exact strings on. No checking is added, so a malformed group string goes to SetAttribute as it stands, just as an odd AdminState does. The getters keep their bodies, and the Get cmdlet that resolves this class only needs the type, so it should be unaffected.

Three comments describe AdminState as the sole writable value or RaidLevel as read-only, and they must change too. A test should set each property, read the same string back, and confirm that both metas report ReadWrite while SizeMeta still reports ReadOnly. It remains to be checked whether other code picks attributes to send by access type, since these two would then be included, and that the controller accepts them in the expected format.

@@ -2,8 +2,8 @@
  * Models the object that builds a virtual drive from unused physical drives, with its settings
  * held as attributes named by static property metadata. Meta binds these metas to the XML tag and
  * to the fixed rn "virtual-drive-create", which has no placeholder, and to an empty list of
- * related class names. AdminState is the only writable property; every other value, including
- * RaidLevel, DriveGroup, Size and CreatedVirtualDriveDn, can only be read through this class.
+ * related class names. AdminState, DriveGroup and RaidLevel are writable; every other value,
+ * including Size and CreatedVirtualDriveDn, can only be read through this class.
  */
 namespace Calranex.Imc
 {
@@ -14,8 +14,8 @@
     {
         public static readonly UcsPropertyMeta AccessPolicyMeta = new UcsPropertyMeta("AccessPolicy", "accessPolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// AdminState is the only ReadWrite meta here and the only property with a setter, so it is
-        /// the one value this class lets a caller change.
+        /// AdminState is ReadWrite and has a setter, as DriveGroup and RaidLevel do; these three are
+        /// the values this class lets a caller change.
         /// </summary>
         public static readonly UcsPropertyMeta AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         public static readonly UcsPropertyMeta CachePolicyMeta = new UcsPropertyMeta("CachePolicy", "cachePolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -26,7 +26,7 @@
         public static readonly UcsPropertyMeta CreatedVirtualDriveDnMeta = new UcsPropertyMeta("CreatedVirtualDriveDn", "createdVirtualDriveDn", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta DescriptionMeta = new UcsPropertyMeta("Description", "description", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta DiskCachePolicyMeta = new UcsPropertyMeta("DiskCachePolicy", "diskCachePolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta DriveGroupMeta = new UcsPropertyMeta("DriveGroup", "driveGroup", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta DriveGroupMeta = new UcsPropertyMeta("DriveGroup", "driveGroup", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
         /// MinRequiredPhysicalDrives is a string like every other value here, so comparing it with
         /// a count of drives needs parsing first.
@@ -34,9 +34,9 @@
         public static readonly UcsPropertyMeta MinRequiredPhysicalDrivesMeta = new UcsPropertyMeta("MinRequiredPhysicalDrives", "minRequiredPhysicalDrives", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta OperStatusMeta = new UcsPropertyMeta("OperStatus", "operStatus", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// RaidLevel is read-only here, unlike StorageVirtualDrive.RaidLevel, which has a setter.
+        /// RaidLevel is ReadWrite and has a setter, like StorageVirtualDrive.RaidLevel.
         /// </summary>
-        public static readonly UcsPropertyMeta RaidLevelMeta = new UcsPropertyMeta("RaidLevel", "raidLevel", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta RaidLevelMeta = new UcsPropertyMeta("RaidLevel", "raidLevel", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         public static readonly UcsPropertyMeta ReadPolicyMeta = new UcsPropertyMeta("ReadPolicy", "readPolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta SizeMeta = new UcsPropertyMeta("Size", "size", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta StripSizeMeta = new UcsPropertyMeta("StripSize", "stripSize", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -96,6 +96,8 @@
         public string DriveGroup
         {
             get { return GetAttribute(DriveGroupMeta); }
+            // Like AdminState, the string goes to SetAttribute unchanged.
+            set { SetAttribute(DriveGroupMeta, value); }
         }
 
         public string MinRequiredPhysicalDrives
@@ -111,6 +113,8 @@
         public string RaidLevel
         {
             get { return GetAttribute(RaidLevelMeta); }
+            // Like AdminState, the string goes to SetAttribute unchanged.
+            set { SetAttribute(RaidLevelMeta, value); }
         }
 
         public string ReadPolicy
